Replies from the map server are always decoded as UTF-8, whatever character set the server declares. A reply in another encoding, such as a Cyrillic code page, reaches the caller as garbled text.

When the server answers with an HTTP error status, the user only sees the framework's generic text naming the code. Whatever the server said about the cause is lost.

The request and response streams are also not released when something fails partway through.

Replies should be decoded in their declared character set. Error messages should include the start of the server's error text. Failures still show a message box and return null as before.

SendRequest does everything in one try block. It creates the request, runs it through PrepareRequest and opens the request stream. It converts the data with Encoding.UTF8, writes it and closes the stream. Then it calls GetResponse, wraps the response stream in a plain StreamReader, calls ReadToEnd and closes the response. Any exception lands in the catch, which shows a message box built from ex.Message, and the method then returns null.

Reading the reply has two weaknesses. The first is the StreamReader. It is built without an encoding, so it decodes UTF-8 and only switches if the body starts with a byte order mark. The charset the server names in its Content-Type header is ignored.

Take a server that answers with "text/plain; charset=windows-1251" and a Cyrillic body. Today each Cyrillic byte is read as invalid UTF-8 and comes out as a replacement character. The caller gets a string of question-mark boxes instead of the text.

The second weakness is the handling of HTTP errors. With AllowAutoRedirect off, a 4xx or 5xx status makes GetResponse throw a WebException whose Response property still holds the server's error page. The catch only uses ex.Message, which says something like "The remote server returned an error: (500) Internal Server Error.". Any explanation the server put in the body is thrown away. For a form-encoded POST, that body is often the only hint about which field was rejected.

There is also a quieter problem in the same lines. If Write throws, Close is never reached and the request stream stays open. If ReadToEnd throws, the response is never closed. Both are left to the garbage collector, and with KeepAlive on, an unclosed response can hold its connection.

I keep PrepareRequest as it is, because the problem is entirely in how the body is written and the reply is read. I also keep the catch block and its message box untouched. The wording, caption, icon and null result must stay what callers and users expect, and MainForm simply passes the returned string on or checks it for null.

The richer error text therefore has to reach that catch through ex.Message. I move reading the reply into a private static ReadResponse(HttpWebRequest). It disposes the response with a using block and catches WebException itself. If the exception carries no HttpWebResponse (timeouts, name resolution, connection failures), it rethrows unchanged, so those messages stay exactly as now.

If there is a response, ReadResponse does the following:
- It reads the error body and trims it.
- It shortens the body to MaxErrorBodyLength characters plus "..." when longer, so an HTML error page cannot fill the screen.
- It throws a new WebException. The message is the original message, then "\n\r" (the separator the catch already uses), then the body. The original exception is the inner exception, and the status is kept.

The response passed on is null because the original has already been disposed by then.

An empty error body gives back the original message unchanged. If reading the error body itself fails with an IOException, I fall back to an empty body. That way the real HTTP failure is reported rather than a secondary read error.

I considered catching WebException directly in SendRequest and building a second message box there. That would duplicate the message box call and its texts in two places, and the two could drift apart. Turning the detail into the exception message keeps a single place that talks to the user.

Decoding goes into ReadBody and GetResponseEncoding, shared by the success and error paths. I do not use HttpWebResponse.CharacterSet. For text content types without a charset it reports ISO-8859-1, which would silently change today's UTF-8 default for such replies.

Instead I split ContentType on ';' and look for a parameter starting with "charset=", ignoring case. I strip spaces and quotes and ask Encoding.GetEncoding for it. An empty or unknown name throws ArgumentException, and then I fall back to Encoding.UTF8. No header or no charset also gives UTF-8. The StreamReader(stream, encoding) constructor still detects byte order marks, so a body with a BOM decodes as before.

In SendRequest the request stream moves into a using block, with GetBytes and Write inside it. This keeps the original order: the stream is opened first, then the data is converted. A null data argument still throws the same ArgumentNullException inside the try and gives the same message box as today. The comment about writing the body before asking for the response is reworded to match the using block. The file header comment is updated to mention the declared character set and the error detail.

Here are the two examples under the new lines. For the windows-1251 reply, GetResponseEncoding returns the Cyrillic code page and the caller receives readable text where it used to get replacement characters. For a 500 with the body "Invalid contour data", the message box used to show the framework's line alone. It now shows that same line, a line break and "Invalid contour data", and SendRequest still returns null.

For a successful UTF-8 reply without a charset parameter, nothing visible changes.

Tests should pin down the following:
- a reply with a charset parameter in another encoding decodes correctly;
- a quoted charset value ("utf-8" in quotes) is accepted;
- an unknown charset name falls back to UTF-8 instead of failing the request;
- an error body longer than the limit is cut to exactly MaxErrorBodyLength characters followed by "...";
- an empty error body leaves the message unchanged;
- a connection failure without a response still yields null and the untouched framework message.

@@ -2,8 +2,10 @@
  * Sends text as a form-encoded POST to a URL taken from the settings and returns the response body
  * as a string. PrepareRequest sets the method and headers first, then credentials, then the proxy,
  * all taken from user settings. SendRequest creates the request, passes it through PrepareRequest,
- * writes the UTF-8 body and reads the whole reply. Any failure is reported in a message box and
- * turned into a null result, which callers have to check for.
+ * writes the UTF-8 body and reads the whole reply in the character set the server declares (UTF-8
+ * when none is given). An HTTP error status is reported together with the start of the server's
+ * error text. Any failure is reported in a message box and turned into a null result, which
+ * callers have to check for.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         {
             get { return _url; }
         }
+
+        /// <summary>
+        /// Upper limit for the part of an error page that is put into the error message, so a
+        /// full HTML page from the server does not flood the message box.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
 
         public GbConnect()
         {
@@ -87,6 +95,90 @@
             return request;
         }
 
+        /// <summary>
+        /// Gets the response for a request whose body is already written and returns it as text.
+        /// An HTTP error status is turned into a WebException whose message also carries the start
+        /// of the server's error text, because the default message only names the status.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return ReadBody(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                string body;
+                using (errorResponse)
+                {
+                    try
+                    {
+                        body = ReadBody(errorResponse).Trim();
+                    }
+                    catch (IOException)
+                    {
+                        body = string.Empty;
+                    }
+                }
+                if (body.Length == 0)
+                {
+                    throw;
+                }
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                throw new WebException(ex.Message + "\n\r" + body, ex, ex.Status, null);
+            }
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            // Byte order marks are still detected and win over the declared character set.
+            using (var reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Takes the charset parameter of the Content-Type header. A missing or unknown character
+        /// set falls back to UTF-8, which is what the reply was always decoded with before.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            var contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (var part in contentType.Split(';'))
+                {
+                    var parameter = part.Trim();
+                    if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    var charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         public string SendRequest(string data)
         {
             try
@@ -96,22 +188,18 @@
                 var request = (HttpWebRequest)WebRequest.Create(Url);
 
                 request = PrepareRequest(request);
-                var stream = request.GetRequestStream();
-
-                // The data is sent as given, so it must already be form-encoded to match the
-                // ContentType set in PrepareRequest.
-                var buffer = Encoding.UTF8.GetBytes(data);
-
-                stream.Write(buffer, 0, buffer.Length);
-                stream.Close();
-
-                // The body has to be fully written and the stream closed before GetResponse is
-                // called.
-                var response = (HttpWebResponse)request.GetResponse();
-                var readText = new StreamReader(response.GetResponseStream()).ReadToEnd();
-
-                response.Close();
-                return readText;
+                // The body has to be fully written and the stream closed before the response is
+                // requested, so the stream is disposed at the end of this block.
+                using (var stream = request.GetRequestStream())
+                {
+                    // The data is sent as given, so it must already be form-encoded to match the
+                    // ContentType set in PrepareRequest.
+                    var buffer = Encoding.UTF8.GetBytes(data);
+
+                    stream.Write(buffer, 0, buffer.Length);
+                }
+
+                return ReadResponse(request);
             }
             catch (Exception ex)
             {
